The date range picker gallery page is fragile when the property inspector sends a value in a form other than the one the page expects. A date that arrives as text, a DateTimeOffset or a DateOnly silently clears that end of the range. A "disabled" value that is not a bool, such as the text "true", throws and breaks the edit. A date carrying a time of day shows that time in the live preview, while the generated snippet drops it. Edits in these forms should be understood where possible and otherwise ignored, and the preview and the snippet should always describe the same days.

Today `HandleUpdate` turns the inspector's `args.Value` into field values with the bluntest conversions available. The two date cases use `args.Value as DateTime?`. That cast gives null for anything that is not a boxed `DateTime`, and the null is then written into `_startValue` or `_endValue`. The existing comment describes this as clearing that end of the range, but that is only right when the user actually cleared the field. A date editor that reports its value as a string, a `DateTimeOffset` or a `DateOnly` also wipes the range, and nothing tells the user why.

The `disabled` case is worse. `(bool)(args.Value ?? false)` unboxes, so anything that is not a `bool`, for example the string "true" from a text-based editor, raises an `InvalidCastException` from inside the event callback. The comment above it admits this. An exception in a Blazor event handler does more than drop the one edit, so this is the sharpest of the problems.

There is also a quieter mismatch. `RenderBlazor` and `RenderPresetRange` pass `_startValue` and `_endValue` straight into the picker, time of day and all. `UpdateSnippets` writes only the year, month and day into `new DateTime(...)`. If an edit delivers 2024-03-01 14:30, the preview holds 14:30 and the snippet says midnight. The initial values come from `DateTime.Today`, so the problem appears only after an edit, which makes it easy to miss.

I want one reading rule for dates and one for the flag, and both should report whether they understood the value. A null date, or blank text, still means "no date" and clears that end, which keeps today's behaviour for a real clear. A `DateTime`, `DateTimeOffset`, `DateOnly` or parsable string becomes a date with the time dropped. Anything else counts as unreadable, and the field keeps its current value. For the flag, null still means false and a `bool` is taken as is. Text that `bool.TryParse` accepts ("true", "False", with surrounding blanks) is parsed, and any other value is ignored instead of thrown on.

I write these as two small private static helpers in the try-pattern, each returning whether it understood the value and handing back the result through an out parameter. The out-parameter shape matters because "clear the date" (success with null) has to stay distinct from "could not read it" (failure). A helper that simply returned `DateTime?` would fold those two cases together, and that folding is exactly the current bug. I considered doing the conversion inline in each case with `Convert.ToDateTime` or `Convert.ToBoolean`. Those throw on bad input, so they would swap one crash for another, and the date logic would be written out twice.

String dates are parsed with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so this needs a `System.Globalization` import. The page's labels are Chinese, and the browser culture may well differ from the server's. The invariant culture accepts the ISO form "2024-03-01" that date editors usually produce, and the result does not depend on which machine runs the page. For a `DateTimeOffset` I take its `.Date`, which is the calendar date as written in the offset, not converted to local time. That matches what the user typed. A `DateOnly` becomes midnight through `ToDateTime(TimeOnly.MinValue)`.

Dropping the time in the reader, rather than adding the time to the snippet, is deliberate. The inspector row is typed `PropertyType.DateTime`, but the component is a date range picker, and the defaults already come from `DateTime.Today`. Keeping the fields date-only makes the preview, the preset-range scenario and the snippet agree without touching `UpdateSnippets` itself. Its comment that "any time of day is dropped" becomes misleading, so I reword it to say the fields hold no time of day. The class header says each edit "writes one field", which is also no longer always true, so I amend it to mention that unreadable values leave the field alone.

Two examples show the difference. Suppose the inspector sends the string "2024-03-01" for `startValue`. Today the as-cast yields null, `_startValue` becomes null, and the snippet loses its `StartValue` attribute entirely. After the change, `_startValue` is 2024-03-01 00:00 and the snippet contains `StartValue="@(new DateTime(2024, 3, 1))"`. Now suppose the inspector sends the string "yes" for `disabled`. Today the cast throws. After the change, `bool.TryParse` fails, `_disabled` keeps its prior value (false initially), and the snippet still has no `Disabled` attribute. With the string "True", today's code throws, while the new code sets `_disabled` to true and the snippet gains ` Disabled="true"`.

Edge cases I check as I go. Whitespace-only text is treated like a clear, not like an unparsable value, because blanking a text field means "no date". An unreadable start or end date leaves the range as it was, so a single bad value cannot empty half the range. `UpdateSnippets` still runs after an ignored value. That is harmless, because it rebuilds the same text. The string cases reuse the name `text` in two separate case labels. Pattern variables in case labels are scoped to their own switch section, so the two names do not clash. The out variables in `HandleUpdate` get distinct names anyway, to stay clear of any scope question inside the switch.

What stays as it is: the `label`, `id`, `class`, `style` and `title` cases already tolerate any value through `ToString()`, so I leave them alone. The inspector group definitions, ids and render fragments do not change, and neither does the attribute order or formatting of the snippet. Pages created through `Render<DateRangePickerPage>()` in the existing tests render exactly as before, because the initial field values are untouched. I also leave out any swapping or clamping when the start date falls after the end date. That is a separate question about the component's semantics, not about reading the inspector's values.

Tests should pin these behaviours down through `OnPropertyUpdate`. A string date "2024-03-01" sets the start and shows up in the snippet. A `DateTime` with 14:30 is stored and rendered as midnight. A null date clears the attribute. An unparsable string such as "not a date" leaves the previous `StartValue` in the snippet. The strings "true" and "False" toggle `Disabled`. A value like the integer 1 or the string "yes" for `disabled` neither throws nor changes the snippet.

@@ -3,10 +3,12 @@
  * render fragments, generated snippets, property inspector groups and an update callback. The
  * fields hold the picker's current settings. OnInitialized fills the inspector groups from the
  * fields' starting values and then computes the snippet. Each inspector edit goes to HandleUpdate,
- * which writes one field and rebuilds the snippet. The render fragments read the fields each time
+ * which writes one field (or leaves it alone when the value cannot be read) and rebuilds the
+ * snippet. The render fragments read the fields each time
  * they run, so the preview and the code text follow the same state.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.App.Components;
@@ -123,19 +125,84 @@
             // A null value becomes an empty string, and UpdateSnippets then leaves the attribute
             // out.
             case "label": _label = args.Value?.ToString() ?? ""; break;
-            // The as-cast gives null for null or for any value that is not a DateTime, which
-            // clears that end of the range.
-            case "startValue": _startValue = args.Value as DateTime?; break;
-            case "endValue": _endValue = args.Value as DateTime?; break;
-            // A null value is treated as false. A non-null value that is not a bool makes the cast
-            // throw.
-            case "disabled": _disabled = (bool)(args.Value ?? false); break;
+            // Dates may arrive as DateTime, DateTimeOffset, DateOnly or text. Null or blank text
+            // clears that end of the range; a value that cannot be read as a date is ignored and
+            // the current date stays.
+            case "startValue":
+                if (TryReadDate(args.Value, out var start)) _startValue = start;
+                break;
+            case "endValue":
+                if (TryReadDate(args.Value, out var end)) _endValue = end;
+                break;
+            // A null value is treated as false and text such as "true" or "False" is parsed. Any
+            // other value is ignored instead of throwing, so the current state stays.
+            case "disabled":
+                if (TryReadBool(args.Value, out var disabled)) _disabled = disabled;
+                break;
             case "id": _id = args.Value?.ToString() ?? ""; break;
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
         }
         UpdateSnippets();
+    }
+
+    /// <summary>
+    /// Reads a date from an inspector value. Null or blank text means "no date". A DateTime,
+    /// DateTimeOffset, DateOnly or parsable text gives that date with the time of day dropped, so
+    /// the preview and the snippet describe the same day. Anything else returns false and the
+    /// caller keeps its current value.
+    /// </summary>
+    private static bool TryReadDate(object value, out DateTime? date)
+    {
+        switch (value)
+        {
+            case null:
+                date = null;
+                return true;
+            case DateTime dateTime:
+                date = dateTime.Date;
+                return true;
+            case DateTimeOffset offset:
+                date = offset.Date;
+                return true;
+            case DateOnly dateOnly:
+                date = dateOnly.ToDateTime(TimeOnly.MinValue);
+                return true;
+            case string text when string.IsNullOrWhiteSpace(text):
+                date = null;
+                return true;
+            case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed):
+                date = parsed.Date;
+                return true;
+            default:
+                date = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag from an inspector value. Null means false, a bool is taken as is and text is
+    /// parsed with bool.TryParse. Anything else returns false and the caller keeps its current
+    /// value.
+    /// </summary>
+    private static bool TryReadBool(object value, out bool result)
+    {
+        switch (value)
+        {
+            case null:
+                result = false;
+                return true;
+            case bool flag:
+                result = flag;
+                return true;
+            case string text when bool.TryParse(text, out var parsed):
+                result = parsed;
+                return true;
+            default:
+                result = false;
+                return false;
+        }
     }
 
     /// <summary>
@@ -233,8 +300,9 @@
         _configSnippet = "No additional config preview.";
 
         // Each fragment starts with a space or is empty, so joining them gives single spaces
-        // between attributes. Dates are written as year-month-day only, so any time of day is
-        // dropped.
+        // between attributes. Dates are written as year-month-day only; the fields hold no time of
+        // day, since the defaults come from DateTime.Today and HandleUpdate drops the time from
+        // edited values.
         string startStr = _startValue.HasValue ? $" StartValue=\"@(new DateTime({_startValue.Value.Year}, {_startValue.Value.Month}, {_startValue.Value.Day}))\"" : "";
         string endStr = _endValue.HasValue ? $" EndValue=\"@(new DateTime({_endValue.Value.Year}, {_endValue.Value.Month}, {_endValue.Value.Day}))\"" : "";
         // With the initial state (a label, both dates, not disabled, empty basic attributes) the
